The bag tests do not follow an item or a refused upgrade far enough. After a +10 level-up is refused for want of material, the test only looks at which dialog the screen draws, so an account charged anyway would go unnoticed. Nor does any test follow an item that is sold out to the last one: whether the server still holds some, and whether they come back at the next start. We want both pinned against the server's account, with the sell-out also checked after a new start, because the saved account is what the player keeps.

The refused level-up case ends on two looks at the last drawn scene: the weapon dialog is there and the level-up dialog is not. That is a statement about the screen only. If the client or the server took the ten levels, or part of the material, while the window stayed closed, both assertions would still hold. The server's account is what the player gets back next time, so that is where a refusal has to be shown to have cost nothing.

The case that does read the account takes the hammers with First on the label and then reads the count. That works while exactly one is left, which is the value it expects. It is a poor tool for a sell-out, though. If the server drops an entry at zero, First throws an InvalidOperationException and the test fails with an error about an empty sequence instead of saying how many are left. If the server keeps the entry with a count of 0, the same expression gives 0. I do not want the new check to depend on which of the two the server does, since a player cannot tell them apart.

So I put the reading into one small helper, Items, beside the existing Unit helper, which filters the item array by label and sums the counts. With a single entry of count 1 the old expression and the helper both give 1. With no entry the old expression throws and the helper gives 0. With two entries of the same label holding 1 each, the old one reads 1 and passes, while the helper reads 2 and fails. The existing assertion therefore keeps its expected value and becomes slightly stricter, so moving it over loses nothing.

For the refusal I add two assertions after the dialog checks: the first weapon is at level 2 on the server, and two hammers are left. Both follow from the one level that is paid for before the refusal; the scene checked just above already shows a "2", and the neighbouring case expects level 2 for the same weapon after one level-up. Had the refused request gone through, the level would be above 2, and had it eaten material, the count would be under 2. Either now fails the test, where the present assertions on the dialogs would pass.

The sell-out gets a case of its own instead of more lines in an existing one, because it needs a second start and its name should say what broke. It opens the item list, sells one hammer and then the rest, and waits a little so that the last sale has time to arrive before I read the account. It expects a sale call in the server log, a hammer sum of 0, and at least one other item with a positive count. That last check matters: a sale that emptied the whole bag would otherwise satisfy a test that only asks for zero hammers.

A sum of 0 has one weakness, which is that a misspelt label also gives 0. The level-up cases cover this, since they use the same label and expect 1 and 2, so a wrong or renamed label fails there.

After the new start the case opens the item list again and looks for a hammer row with a count of one or more. I forbid that and not the word itself, for the same reason as on the server: a row at zero is a matter of presentation, whereas a row showing 1 means a sold hammer came back. A search for something absent passes just as well on the wrong page, so I first ask for the "50" that is probably the item list's maximum. Then the server is read once more, in case the login gives the item back.

I leave the money out of the server checks. I would have to guess the name of its field in the account, and a guess there would make the test wrong, not stronger. The taps and waits reuse the steps the file already has, but whether the waits are long enough still has to be confirmed by running the suite.

@@ -9,6 +9,12 @@
 	const string BAG = "until tap_start\nwait 15\ntap 0 -140\nuntil Heroes climb\ntap 0 -350\nuntil Finish quests\nwait 15\ntap 0 -350\nwait 30\ntap 90 -890\nuntil Weapons and items\nwait 15\ntap 0 -350\nwait 20\n";
 	/// <summary>The first row's button, and the dialogs' buttons.</summary>
 	const string ROW0 = "tap 340 -77\nwait 20\n", LEFT = "tap -300 -510\nwait 20\n", MIDDLE = "tap 0 -510\nwait 20\n", RIGHT = "tap 300 -510\nwait 20\n", LOWER = "tap -300 -390\nwait 20\n";
+
+	/// <summary>How many of an item the server holds: 0 for an entry at zero and for no entry alike.</summary>
+	static int Items(Game game, string label)
+	{
+		return game.User()["item"].AsArray().Where(i => (string)i["label"] == label).Sum(i => (int)i["count"]);
+	}
 
 	static JsonNode Unit(Game game, string label)
 	{
@@ -48,6 +54,9 @@
 			string last = output.Substring(output.LastIndexOf("scene Main"));
 			Assert.Contains("ae WEAPON_DIALOG", last);
 			Assert.DoesNotContain("ae LEVELUP_DIALOG", last);
+			// The refusal costs nothing on the server either: the one level paid for, and the two hammers left.
+			Assert.Equal(2, (int)game.User()["weapon"][0]["lv"]);
+			Assert.Equal(2, Items(game, "IT_HAMMER"));
 		}
 	}
 
@@ -61,7 +70,7 @@
 			game.Install(BAG + ROW0 + LOWER + MIDDLE + LEFT + "tap -210 70\nwait 20\n" + ROW0 + RIGHT + LOWER + LEFT, speed: 100);
 			var user = game.User();
 			Assert.Equal(2, (int)user["weapon"][0]["lv"]);
-			Assert.Equal(1, (int)user["item"].AsArray().First(i => (string)i["label"] == "IT_HAMMER")["count"]);
+			Assert.Equal(1, Items(game, "IT_HAMMER"));
 			Assert.Contains("api weapon/lv_up retry=0", game.ServerLog);
 			Assert.Contains("api item/sell retry=0", game.ServerLog);
 
@@ -86,6 +95,29 @@
 			Assert.Contains("184 text184 0,0 0x0 \"2\"", output.Substring(one - 200, 200));
 			Assert.Contains("192 text192 0,0 0x0 \"1060\"", output.Substring(one));
 			Assert.DoesNotContain("\"1040\"", output.Substring(one));
+		}
+	}
+
+	[Fact]
+	public void AnItemSoldOutIsGoneOnTheServerAndStaysGoneAfterANewStart()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer();
+			// One hammer sells, then all the others; the wait lets the last sale reach the server.
+			game.Install(BAG + "tap -210 70\nwait 20\n" + ROW0 + RIGHT + LOWER + MIDDLE + "wait 30\n", speed: 100);
+			Assert.Contains("api item/sell retry=0", game.ServerLog);
+			Assert.Equal(0, Items(game, "IT_HAMMER"));
+			// Only the hammers go: the bag still holds something else.
+			var user = game.User();
+			bool others = user["item"].AsArray().Any(i => (string)i["label"] != "IT_HAMMER" && (int)i["count"] > 0);
+			Assert.True(others, user.ToJsonString());
+
+			// A new start reopens the bag: the item list shows, and no row of it has a hammer left.
+			string output = game.Restart("wait 60\ntap -210 70\nwait 20\n");
+			Assert.Contains("7 text7 0,0 0x0 \"50\"", output);
+			Assert.DoesNotMatch("9 text9 \\S+ 0x0 \"[1-9]\\d*\"\n(  .*\n)*  14 text14 \\S+ 0x0 \"Hammer\"", output);
+			Assert.Equal(0, Items(game, "IT_HAMMER"));
 		}
 	}
 
